Checking whether a catalog name is taken only looks at catalogs with permission value 7, so a catalog that exists on the server with any other permission is reported as missing. Code that needs to avoid name clashes, or to find a catalog's id regardless of permission, has no way to do so. Existing calls should keep today's filtered behaviour, with an opt-in to consider every catalog the server returns.

Today `CatalogExist` calls `GetCatalogs()` and matches the name, ignoring case, against whatever comes back. `GetCatalogs` always applies `.Where(c => c.Permission == 7)` before projecting to `NameValuePair<string>` and sorting by name. The existing summary on `CatalogExist` admits the result: a catalog whose permission is not 7 counts as missing even though the server knows about it. This suits a selection list, which should only offer catalogs the user may fully work with. It does not suit an existence check. For example, before settling on a new catalog name, "does this name exist?" has to take every catalog into account.

I want an opt-in flag named `ignorePermission`. It is an optional parameter on `GetCatalogs`, and `CatalogExist` takes it too and passes it through. When it is set, the `Where` predicate becomes `ignorePermission || c.Permission == 7`, so every catalog passes. The default is false, so `GetCatalogs()` with no arguments behaves exactly as now. The settings view model calls it that way to find invalid catalog names, and it keeps getting the filtered list. Existing `CatalogExist(name, out id)` calls also compile and behave unchanged. I considered adding a separate unfiltered method instead. The file already carries `GetCatalogs1` as a copy of the same try/catch fetch, and another copy would spread that duplication further. A flag on the existing method keeps a single fetch path. I am leaving `GetCatalogs1` and `GetCatalogsWithPnGeneration` alone. The latter already skips the permission filter, and neither takes part in the existence check.

Take a server that returns "Alpha" with permission 7 and "beta" with permission 3. Now, `CatalogExist("BETA", out id)` returns false and `GetCatalogs()` yields only Alpha. With the flag, `CatalogExist("BETA", out id, true)` returns true, `id` receives beta's id, and `GetCatalogs(true)` yields Alpha and beta in name order. The non-flagged calls give the same results as before.

Some edge cases stay as they are. If the API throws `APIException` or returns an empty or null list, `GetCatalogs` still returns null for both flag values, and `CatalogExist` still falls through to the default pair and returns false. The case that differs is a non-empty server list in which no catalog has permission 7. The filtered call gives an empty list, as the inline comment says, but with `ignorePermission` set the full list comes back. I am rewording that comment so it no longer claims the filter always applies. I am also rewriting the `CatalogExist` summary so it describes the default and the opt-in.

Tests should cover a few things. Default calls must still drop non-7 catalogs. With the flag set, a catalog with another permission must be found case-insensitively and its id reported. Ordering by name must hold across the mixed list. An API failure must still give null and false whatever the flag is.

@@ -25,12 +25,17 @@
         }
 
         /// <summary>
-        /// Matches names ignoring case against the filtered list, so a catalog without permission
-        /// value 7 is reported as missing even if it exists; on a match catalogId receives its id.
+        /// Matches names ignoring case against the catalog list; on a match catalogId receives its id.
+        /// By default the list is filtered, so a catalog without permission value 7 is reported as
+        /// missing even if it exists. Pass ignorePermission to look the name up among all catalogs the
+        /// server returns, for example before choosing a name that must not clash with an existing one.
         /// </summary>
-        public bool CatalogExist(string catalogName, out string catalogId)
+        /// <param name="catalogName">Name to look for, compared ignoring case.</param>
+        /// <param name="catalogId">Receives the id of the matching catalog.</param>
+        /// <param name="ignorePermission">When true, catalogs are matched regardless of their permission.</param>
+        public bool CatalogExist(string catalogName, out string catalogId, bool ignorePermission = false)
         {
-            var catalogs = GetCatalogs();
+            var catalogs = GetCatalogs(ignorePermission);
             var catalogInfo = default(NameValuePair<string>);
             if (catalogs != null)
             {
@@ -53,7 +58,11 @@
             }
         }
 
-        public List<NameValuePair<string>> GetCatalogs()
+        /// <summary>
+        /// Lists catalogs as name/id pairs sorted by name, or null when the API fails or returns none.
+        /// </summary>
+        /// <param name="ignorePermission">When true, catalogs are listed regardless of their permission.</param>
+        public List<NameValuePair<string>> GetCatalogs(bool ignorePermission = false)
         {
             List<GraphNode> catalogList;
             try
@@ -70,10 +79,10 @@
                 return null;
             }
 
-            // Keeps only catalogs whose permission equals 7, so a non-empty server list can still
-            // give an empty result rather than null.
+            // Unless ignorePermission is set, keeps only catalogs whose permission equals 7, so a
+            // non-empty server list can still give an empty result rather than null.
             return catalogList
-                .Where(c => c.Permission == 7)
+                .Where(c => ignorePermission || c.Permission == 7)
                 .Select(c => new NameValuePair<string>(c.Name, c.Id))
                 .OrderBy(c => c.Name)
                 .ToList();
